Report types have no readable text to put in a heading or a list. The only text a ReportType or CustomReportType value offers is its member name: run-together words, some misspelled, and ambiguous where several names share one number, as SalesByItem and BestSellingItems do. Give every distinct value of these two enums a readable English caption that screens and printouts can ask for directly. Names that share a number must always give the same caption, and a number with no member must still give some text. Existing names and numbers must not change.

The two enums that say which report is wanted carry nothing but identifiers and numbers. ReportType runs from OpenCases at 0 to StaffReport at 27, and CustomReportType from ItemsBalance at 0 to TransactionReport at 9. Code that has such a value and needs a heading for it can call ToString and show an identifier, or keep its own table of texts beside the enum. The first reads badly, and the second drifts as soon as somebody adds a member.

The identifiers are poor headings for more than their missing spaces. EmployeesComission and Unspesified are misspelled, and StockByWareHouse has a capital in the middle of a word. Renaming them is no way out, because other files compile against these names, and correcting a spelling for the reader's sake should not force a change on every caller. The text for people has to be separate from the name for code.

The aliases make ToString worse than ugly. ItemSellingFrequently, SalesByItem and SalesbyItems are all declared equal to BestSellingItems, so four names stand for the number 8. At run time nothing remembers which name the source used. When several members share a value, the platform does not promise which of their names ToString returns, so a heading built from it could read as any of the four.

I want the caption to sit on the member it describes, and the standard Description attribute from System.ComponentModel does that. Whoever adds a report type then sees the caption next to the number and is likely to write one. A separate switch from value to text would also work, but it would repeat all 28 distinct report types and 10 custom ones in a second place, and forgetting a case there would be easy.

Splitting the identifier at its capitals would need no captions at all, and I considered it for that reason. It fails on exactly the awkward names: EmployeesComission would keep its misspelling, StockByWareHouse would come out as four words, and the aliases would still be ambiguous, since the split would start from whatever ToString happened to return. Written captions cost one attribute per member and avoid all three problems.

The aliases decide how the lookup must work. The common recipe is to take ToString, fetch the field of that name and read its attribute. For the value 8 that could land on SalesByItem, which has no attribute, and the caption would be missed. So FindCaption walks the public static fields of the enum, compares each field's value with the one it was given, and returns the text of the first equal field that carries a Description. An equal field without one is passed over, and the walk goes on.

That only gives one definite answer if each number has exactly one captioned member. I therefore put the attribute on the member that owns the number and never on an alias, and I add that rule to the comment that already explains the aliases. If somebody captioned an alias as well, the result would depend on the order in which the fields are returned, which is the kind of uncertainty I am trying to remove.

Two inputs show the effect. ReportType.SalesByItem converts to 8, and today its ToString text is one of the four names sharing that number. With the captions in place, GetCaption on it returns "Best selling items", the same as for BestSellingItems itself. ReportType.EmployeesComission, which is 14, gives "EmployeesComission" through ToString now, while GetCaption gives "Employees commission". On the custom side, StockByWareHouse gives "Stock by warehouse".

There is a consequence to accept. Someone who asks for SalesByEmployees may expect a heading with those words, but the value is BestSellingEmployees, so the caption is "Best selling employees". No lookup can tell the two apart, because they are the same number. Giving an alias its own heading would mean giving it its own number, and that would change what existing comparisons and switches do, so I leave it alone.

An enum variable can also hold a number that no member has, for example after a cast from a stored integer. For (ReportType)99 no field matches, the loop ends, and FindCaption returns the ToString text, which is "99". I prefer that to an exception, since a caption is for display and a strange heading is better than a report that does not open. The same fallback covers a member added later without a caption: it shows its name until someone writes one.

The public surface is two extension methods named GetCaption, one for each enum, over a private helper that takes any Enum. I keep the helper private on purpose. Offering it for every enum would suggest that all of them have captions, while the header comment lists groups, SQL views and chart additions that get none here. I also don't add a caption property to IReporter, because every class that implements the interface would then have to supply it, and ItemsReport, Reporter and TxnReoprt all do.

Existing callers should notice nothing. Every member keeps its name and its explicit number, and an attribute has no part in comparison or conversion. Both ItemsReport and TxnReoprt have a case on ReportType.BestSellingItems, and that constant is still 8. ToString keeps giving what it gives today, so any code that saves or parses the names is unaffected. The captions appear only where somebody calls GetCaption.

The lookup uses reflection on every call, so it is slower than a table. A heading is probably asked for once per report, or a few dozen times to fill a list, and each call looks at no more than one enum's fields, so I see no reason to add anything to speed it up. The captions are fixed English text. If the program needs other languages later, the private helper is the single place where a translated text could be chosen.

A test should pin down the alias rule first: GetCaption on ItemSellingFrequently, SalesByItem, SalesbyItems and BestSellingItems must return the same "Best selling items". A second test should go through Enum.GetValues for both enums and check that every value has a matching field with a Description, and that no number has two, which catches a forgotten or doubled caption. A third should check that (ReportType)99 gives "99". The numbers deserve an assertion too, at least 0, 22 and 27, since the declarations are being rewritten around them.

@@ -2,9 +2,12 @@
  * Declares the enums that classify reports, custom reports and their groups, report SQL views and
  * chart additions, plus the IReporter contract for report generators. IReporter links them: its
  * Type property takes a ReportType, and its date grouping uses a reminders frequency type.
+ * ReportCaptions returns the readable captions set on the report and custom report types.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using Dramelio.Common.Caching;
 
 namespace Dramelio.Reports
@@ -20,32 +23,32 @@
         /// Every member here has an explicit number, so reordering the declarations does not change
         /// the integer any value converts to.
         /// </summary>
-        OpenCases = 0,
-        ClosedCases = 1,
-        ArchivedCases = 2,
-        Custom = 3,
-        Expenses = 4,
-        Employees = 5,
-        BestSellingEmployees = 6,
-        BestSellingCategories = 7,
-        BestSellingItems = 8,
-        ItemsInventory = 9,
-        SlowSellingEmployees = 10,
-        SlowSellingCategories = 11,
-        SlowSellingItems = 12,
-        Unspesified = 13,
-        EmployeesComission = 14,
-        BestSellingTime = 15,
-        SlowSellingTime = 16,
-        QuickReport = 17,
-        DelaySampleBatchReport = 18,
-        ExpenseStatement = 19,
-        BestSplit = 20,
-        SlowSplit = 21,
+        [Description("Open cases")] OpenCases = 0,
+        [Description("Closed cases")] ClosedCases = 1,
+        [Description("Archived cases")] ArchivedCases = 2,
+        [Description("Custom")] Custom = 3,
+        [Description("Expenses")] Expenses = 4,
+        [Description("Employees")] Employees = 5,
+        [Description("Best selling employees")] BestSellingEmployees = 6,
+        [Description("Best selling categories")] BestSellingCategories = 7,
+        [Description("Best selling items")] BestSellingItems = 8,
+        [Description("Items inventory")] ItemsInventory = 9,
+        [Description("Slow selling employees")] SlowSellingEmployees = 10,
+        [Description("Slow selling categories")] SlowSellingCategories = 11,
+        [Description("Slow selling items")] SlowSellingItems = 12,
+        [Description("Unspecified")] Unspesified = 13,
+        [Description("Employees commission")] EmployeesComission = 14,
+        [Description("Best selling time")] BestSellingTime = 15,
+        [Description("Slow selling time")] SlowSellingTime = 16,
+        [Description("Quick report")] QuickReport = 17,
+        [Description("Delay sample batch report")] DelaySampleBatchReport = 18,
+        [Description("Expense statement")] ExpenseStatement = 19,
+        [Description("Best split")] BestSplit = 20,
+        [Description("Slow split")] SlowSplit = 21,
         /// <summary>
         /// These aliases reuse existing constants. For example, SalesByItem and SalesbyItems both
         /// equal BestSellingItems (8), so a switch cannot hold separate case labels for an alias
-        /// and its target.
+        /// and its target. Only the target carries a Description, never the alias.
         /// </summary>
         ItemSellingFrequently = BestSellingItems, SalesByItem = BestSellingItems, SalesbyItems = BestSellingItems,
         TopSalesClerk = BestSellingEmployees, SalesByEmployees = BestSellingEmployees,
@@ -54,9 +57,13 @@
         /// Daily resumes the distinct numbering at 22, right after SlowSplit (21), and StaffReport
         /// at 27 is the highest value.
         /// </summary>
-        SalesReportbyHour = BestSellingTime, ReorderLevel = ItemsInventory, Daily = 22,
-        GroupedDatedTransactionsSummary = 23, ItemAnalysis = 24, ItemVoidFrequently = 25,
-        OrderItemBuyFrequently = 26, StaffReport = 27
+        SalesReportbyHour = BestSellingTime, ReorderLevel = ItemsInventory,
+        [Description("Daily")] Daily = 22,
+        [Description("Grouped dated transactions summary")] GroupedDatedTransactionsSummary = 23,
+        [Description("Item analysis")] ItemAnalysis = 24,
+        [Description("Item void frequently")] ItemVoidFrequently = 25,
+        [Description("Order item buy frequently")] OrderItemBuyFrequently = 26,
+        [Description("Staff report")] StaffReport = 27
 
     }
 
@@ -65,13 +72,16 @@
     /// </summary>
     public enum CustomReportType
     {
-        ItemsBalance = 0,
-        OutOfStock = 1,
-        OverStock = 2,
-        StockToOrder = 3,
-        StockByWareHouse = 4,
-        InventoryAdjustment = 5,
-        CustomersBalance = 6, EndValueAnalysis = 7, ItemStatus = 8, TransactionReport = 9
+        [Description("Items balance")] ItemsBalance = 0,
+        [Description("Out of stock")] OutOfStock = 1,
+        [Description("Over stock")] OverStock = 2,
+        [Description("Stock to order")] StockToOrder = 3,
+        [Description("Stock by warehouse")] StockByWareHouse = 4,
+        [Description("Inventory adjustment")] InventoryAdjustment = 5,
+        [Description("Customers balance")] CustomersBalance = 6,
+        [Description("End value analysis")] EndValueAnalysis = 7,
+        [Description("Item status")] ItemStatus = 8,
+        [Description("Transaction report")] TransactionReport = 9
     }
 
     /// <summary>
@@ -131,6 +141,45 @@
 
     #endregion //enums
 
+    #region captions
+
+    /// <summary>
+    /// Readable captions of the report types, taken from the Description on each enum member.
+    /// An alias equals its target, so both give the same caption.
+    /// </summary>
+    public static class ReportCaptions
+    {
+        public static string GetCaption(this ReportType type)
+        {
+            return FindCaption(type);
+        }
+
+        public static string GetCaption(this CustomReportType type)
+        {
+            return FindCaption(type);
+        }
+
+        /// <summary>
+        /// Fields are matched by value, not by name, because several names can share one value.
+        /// A value without a Description gives its ToString text.
+        /// </summary>
+        private static string FindCaption(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                DescriptionAttribute caption = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (caption != null)
+                    return caption.Description;
+            }
+            return value.ToString();
+        }
+    }
+
+    #endregion //captions
+
     #region interface
 
     /// <summary>
